The camera filter list is only chosen half a second after the scene starts. If a filter change happens before then, the remembered position still points into the old list once the swap happens. The filter that was switched on stays on for the rest of the scene. The next change disables and discards the wrong entry, or throws when the old position is past the end of the shorter list. The swap also shares the inspector lists, so using filters shrinks them. Swapping lists should keep exactly one filter correctly tracked and never repeat a filter already used.

The component starts a coroutine in Start that waits 0.5 seconds. It then points cameraFilters at one of four lists, depending on the quality preference and on whether levelNumber is below 4. ChangeFilter works only through cameraFilters and curCameraFilterIndex. It disables and removes the entry at that index, then enables a random remaining one. The index only means something relative to the list it was taken from.

The swap changes the list under the index without looking at it. GameManager calls ChangeFilter, and nothing stops that call from coming during the first half second. If it does, curCameraFilterIndex points into the inspector's cameraFilters list, and that filter is enabled. After the swap, the same number indexes a different list. Nothing ever disables the filter that really is on, so it stays on for the rest of the scene. The next ChangeFilter disables whatever sits at that position in the new list, which is usually a filter that is not even on. It then removes that filter from the rotation without it ever having been shown.

Here is a concrete case. The high quality list holds A, B and C, and the low quality list holds B and D. An early ChangeFilter picks index 2, so C is enabled. Then the swap selects the low quality list. The next ChangeFilter evaluates cameraFilters[2] on a list of two entries and throws ArgumentOutOfRangeException. If the early pick had been index 0 instead, A would stay on forever. The next change would then turn B off, which is already off, throw B away, and pick D. The player would see A and D layered together.

The second weakness is the one the existing comment admits. Assigning cameraLQFilters or a tutorial list to cameraFilters shares the list, so every RemoveAt in ChangeFilter shrinks the inspector-configured list as well. On top of that, the "no filter picked twice" promise only holds within one list. A filter used before the swap can come back if it also appears in the newly chosen list.

I want the swap to be a single step that hands the list over cleanly. SwapFilters should only decide which source list applies, and it keeps the same order of checks, so the tutorial override still wins. It collects that choice in a local variable and passes it to a new private method. That method builds a fresh list from the source, so removals never reach the inspector lists. The fresh list leaves out every filter that was already shown and discarded. To know which those are, ChangeFilter records each filter in a private usedCameraFilters list just before removing it.

The method also has to carry the active filter across. Before replacing cameraFilters, it reads the filter at curCameraFilterIndex, if any, while the old list and index still agree. After building the new list, it looks that filter up. If the new list contains it, the index simply becomes its position there, and the filter stays on without flicker. If the new list does not contain it, the method disables it. Then, when the new list is not empty, it enables a random entry, using the same Random.Range call as ChangeFilter. The player still sees one filter and the bookkeeping matches what is enabled. When no filter was active, the index is just reset to -1 and nothing is enabled.

I considered only resetting curCameraFilterIndex to -1 during the swap. That would avoid the exception, but the enabled filter would still never be turned off. I also considered blocking ChangeFilter until the swap has run. That would silently drop a pill's filter change, and the tweens it plays are tied to the same call. Copying the list inside ChangeFilter instead of at swap time would be the wrong place: ChangeFilter runs repeatedly, and the sharing problem comes from the assignment itself.

Under the new code, the first example goes like this. The early pick enables C at index 2, and the swap builds the list B, D. C is not in it, so C is disabled and B or D is enabled with a valid index. The next ChangeFilter disables and removes that one and records it as used, then enables the remaining one. In the second example, A is disabled at the swap, and the rotation is drawn from B and D alone. The low quality inspector list keeps both entries throughout. Now take the high quality case with levelNumber 4 or more. The source is the inspector's own cameraFilters, possibly already shrunk by early calls. Building a copy from it excluding used filters gives the same members, so the behaviour there stays the same.

Several edge cases need care. If two lists share a component and that component is the active one, it must not be disabled and then re-enabled from the new list. The IndexOf lookup handles that, because the active filter is only added to usedCameraFilters when ChangeFilter discards it, not when it is enabled. If every filter in the new list was already used, the list comes out empty. ChangeFilter then falls through to only replaying the tweens, exactly as it does today once a list is exhausted. A destroyed active filter compares equal to null under Unity's rules, so the carry-over step skips it rather than touching it.

Two comments need mending. The doc comment on curCameraFilterIndex should say the swap keeps it in step too. The comment about sharing cameraLQFilters becomes false and should go. The removal comment in ChangeFilter should mention that used filters are remembered across the swap. The public fields keep their names and types, so the GameManager reference and the AddComponent setup are unaffected, and ChangeFilter keeps its signature.

A test should set up two lists with an overlapping member, call ChangeFilter before the coroutine finishes, then let the swap run. It should assert that exactly one filter in either list is enabled and that curCameraFilterIndex points at it. It should also check that the next ChangeFilter neither throws nor re-enables a used filter, and that cameraLQFilters and the tutorial lists still have their original counts.

@@ -21,10 +21,14 @@
     public List<MonoBehaviour> tutorialCameraLQFilters;
 
     /// <summary>
-    /// Index in cameraFilters of the filter now enabled, or -1 when none is; ChangeFilter keeps it
-    /// in step with the list.
+    /// Index in cameraFilters of the filter now enabled, or -1 when none is; ChangeFilter and the
+    /// list swap in SwapFilters keep it in step with the list.
     /// </summary>
     public int curCameraFilterIndex = -1;
+
+    // Filters ChangeFilter has already shown and discarded, so a swapped-in list does not bring
+    // them back.
+    private List<MonoBehaviour> usedCameraFilters = new List<MonoBehaviour>();
 
     // Use this for initialization
     void Start () {
@@ -37,15 +41,15 @@
     {
         yield return new WaitForSeconds(0.5f);
 
+        List<MonoBehaviour> chosenFilters = cameraFilters;
+
         if (PlayerPrefs.GetInt("IsHighQuality") == 1)
         {
             Debug.Log("HQ");
         }
         else
         {
-            // Assigning the list shares it rather than copying it, so RemoveAt in ChangeFilter
-            // also shrinks cameraLQFilters.
-            cameraFilters = cameraLQFilters;
+            chosenFilters = cameraLQFilters;
         }
         // Any levelNumber below 4 overrides the quality choice above with a tutorial list.
         if (GameManager.Instance.levelNumber < 4)
@@ -53,11 +57,51 @@
             Debug.Log("Low level");
             if (PlayerPrefs.GetInt("IsHighQuality") == 1)
             {
-                cameraFilters = tutorialCameraFilters;
+                chosenFilters = tutorialCameraFilters;
             }
             else
             {
-                cameraFilters = tutorialCameraLQFilters;
+                chosenFilters = tutorialCameraLQFilters;
+            }
+        }
+
+        UseFilters(chosenFilters);
+    }
+
+    // Makes a private copy of the given list the one ChangeFilter cycles through, leaving out
+    // filters already used, so removals never shrink the inspector lists. A filter enabled from
+    // the previous list stays on if the new list has it; otherwise it is switched off and a
+    // random filter from the new list takes its place.
+    void UseFilters(List<MonoBehaviour> source)
+    {
+        MonoBehaviour activeFilter = null;
+        if (curCameraFilterIndex != -1)
+        {
+            activeFilter = cameraFilters[curCameraFilterIndex];
+        }
+
+        List<MonoBehaviour> filters = new List<MonoBehaviour>();
+        foreach (MonoBehaviour filter in source)
+        {
+            if (!usedCameraFilters.Contains(filter))
+            {
+                filters.Add(filter);
+            }
+        }
+        cameraFilters = filters;
+        curCameraFilterIndex = -1;
+
+        if (activeFilter != null)
+        {
+            curCameraFilterIndex = cameraFilters.IndexOf(activeFilter);
+            if (curCameraFilterIndex == -1)
+            {
+                activeFilter.enabled = false;
+                if (cameraFilters.Count != 0)
+                {
+                    curCameraFilterIndex = UnityEngine.Random.Range(0, cameraFilters.Count);
+                    cameraFilters[curCameraFilterIndex].enabled = true;
+                }
             }
         }
     }
@@ -67,8 +111,10 @@
         if (curCameraFilterIndex != -1)
         {
             cameraFilters[curCameraFilterIndex].enabled = false;
-            // Removing the used filter means no filter is picked twice; once every filter is used
-            // the list is empty and only the tweens below play.
+            // Removing the used filter means no filter is picked twice; it is also remembered so a
+            // list swapped in later leaves it out. Once every filter is used the list is empty and
+            // only the tweens below play.
+            usedCameraFilters.Add(cameraFilters[curCameraFilterIndex]);
             cameraFilters.RemoveAt(curCameraFilterIndex);
             curCameraFilterIndex = -1;
         }
